The processor for server-pushed control messages says it can handle any message type in the basic type room, but it only acts on four of them: the two pings, the push-out notice and the kick-out notice. Any other type in that room is claimed here and then silently dropped, so a processor further along that should handle it never sees it. The processor should only claim the message types it actually handles and leave the rest of the room's types to whoever owns them. Its header and inline comments should describe the corrected behaviour.

Today `CanProcess` answers with `_messageTypeRoom.Contains(messageType)`. So any type that belongs to the basic type room counts as "mine" for this processor. `ProcessMessage`, however, only branches on four types: `PingByServer`, `PingByP2PChannel`, `BeingPushedOutNotify` and `BeingKickedOutNotify`. Every other type falls into the final `else`, which returns null and does nothing. The comment in that `else` says so openly: such types are "accepted by CanProcess and dropped here without any action". The file header also admits the mismatch.

That is a real defect, not just an untidy corner. A dispatcher that asks each processor `CanProcess` and hands the message to the first one that says yes will probably route every basic-room type to this processor. If the room holds a type that is not one of the four, perhaps a login or logout related notice that another basic processor is meant to handle, the message ends up here. It disappears with no reply and no side effect. From the sender's point of view the message was delivered. From the application's point of view it never arrived.

Take a message whose type is in the room but is not one of the four handled constants. Today `CanProcess` returns true because `Contains` finds it, and `ProcessMessage` then reaches the `else` branch and returns null. After the fix, `CanProcess` returns false for that same type, so the dispatcher is free to offer it to other processors. A second example is a message of type `PingByServer`. Today and afterwards, `CanProcess` returns true, and `ProcessMessage` builds a `PingAck` header with the source and destination turned round and sends it with `SendToServer`. That path is untouched.

The fix belongs in `CanProcess`. The set of types it claims must match the set of branches in `ProcessMessage`. I considered the other direction, which is teaching `ProcessMessage` to do something for every room type. That would mean inventing behaviour for types whose meaning this class does not own. I also considered keeping `Contains` and adding a blacklist of types to exclude. That gets the logic backwards: the list of types this class knows how to handle is short and fixed, while the room may grow. An allow-list of exactly the four handled types stays correct when new types are added to the room later. A blacklist would quietly start swallowing each new one again.

To keep the allow-list next to the dispatch and easy to keep in step, I put it in a small private method that compares the incoming type against the same four `_messageTypeRoom` properties that `ProcessMessage` uses. The comparisons are plain `==` against those properties, exactly as the branches already do with `message.Header.MessageType`. That avoids any question of types or conversions. The method is private, so nothing outside the class depends on it. Its doc comment tells the next maintainer to extend it whenever a branch is added to `ProcessMessage`.

`CanProcess` keeps its public signature and still reads the injected type room. Its existing remark that `SetMessageTypeRoom` must run first stays true and stays in place. The only thing a caller can notice is that `CanProcess` now returns false for room types other than the four handled ones. For the four handled types it still returns true, and for types outside the room it still returns false, because none of the four equal such a type.

`ProcessMessage` itself keeps its branches and its null return in every path. I am not changing how the pings are answered. The P2P ping is still acknowledged through `SendToServer`, and I leave that question alone because it is a separate matter from which types the processor claims. The push-out and kick-out calls to the heartbeat host also stay as they are. The final `else` still returns null. Its comment becomes false, though, because `CanProcess` no longer accepts those types. The `else` is now only reached if a caller hands over a message without asking `CanProcess` first, so I rewrite the comment to say that. Returning null there is still the harmless choice: it matches every other branch and does not start throwing at callers that might pass messages directly.

I also add a short remark to the doc comment of `ProcessMessage`, next to the existing brief description, stating that it acts on exactly the four types that `CanProcess` claims. That makes the pairing visible from both sides.

The file header currently says that `CanProcess` accepts any type in the basic type room while `ProcessMessage` acts on only four. I rewrite that sentence to say that `CanProcess` claims only the four handled types and leaves the rest of the room to other processors. The remaining statements in the header stay: `ProcessMessage` always returns null and never produces a reply message, and all four dependencies must be injected before messages arrive.

There is one edge case worth thinking through. If two of the room's properties happened to share a value, the allow-list would still behave the same as the `if/else if` chain: whichever branch matches first in `ProcessMessage` runs, and `CanProcess` reports true for that value either way. Another edge case is a dispatcher that relies on this processor to silently absorb every basic-room type, as a kind of sink. That is probably not how the program is arranged, since the processor's name and comments describe ping and forced-logout handling only, but it is worth checking when the change is exercised. Any such type would now need a processor that actually claims it.

A test should pin down the contract. With a type room injected, `CanProcess` must return true for each of `PingByServer`, `PingByP2PChannel`, `BeingPushedOutNotify` and `BeingKickedOutNotify`. It must return false for a type that the room contains but that is none of those four, and false for a type outside the room. A second test should confirm that `ProcessMessage` for `PingByServer` still sends one message whose header type is `PingAck`, and that push-out and kick-out still call `OnPushedOut` and `OnKickedOut` on the host respectively.

@@ -1,10 +1,10 @@
 /*
  * Handles control messages pushed from the server side. Ping requests are answered with an
  * acknowledgement that has an empty body, and push-out and kick-out notices are forwarded to the
- * heartbeat host. CanProcess accepts any type in the basic type room, but ProcessMessage acts on
- * only four of them and returns null in every branch, so it never gives its caller a reply
- * message. The type room, contract helper, transceiver and host must all be injected before
- * messages arrive.
+ * heartbeat host. CanProcess claims only the four types that ProcessMessage acts on, so the other
+ * types of the basic type room stay free for the processors that own them. ProcessMessage returns
+ * null in every branch, so it never gives its caller a reply message. The type room, contract
+ * helper, transceiver and host must all be injected before messages arrive.
  */
 using System;
 using System.Linq;
@@ -26,12 +26,15 @@
 
         public bool CanProcess(int messageType)
         {
+            // Only the types that ProcessMessage acts on are claimed. Other types of the basic
+            // type room are left to the remaining processors instead of being swallowed here.
             // Reads the injected type room, so SetMessageTypeRoom must run before this processor
             // is asked about any message.
-            return _messageTypeRoom.Contains(messageType);
+            return this.IsHandledType(messageType);
         }
         /// <summary>
         /// 网络消息
+        /// Acts on exactly the four types that CanProcess claims.
         /// </summary>
         /// <param name="message"></param>
         public IMessage ProcessMessage(IMessage message)
@@ -71,8 +74,9 @@
             }
             else
             {
-                // Types that the room contains but that are not handled above are accepted by
-                // CanProcess and dropped here without any action.
+                // CanProcess does not claim any other type, so this branch is only reached when a
+                // caller passes a message without asking CanProcess first. Such a message is left
+                // without any action.
                 return null;
             }
         }
@@ -83,6 +87,18 @@
         IMessageTransceiver _messageTransceiver;
         IPlusContractHelper _plusContractHelper = null;
         HeartBeatHost _messageCenter;
+
+        /// <summary>
+        /// Tells whether ProcessMessage acts on the given type. Keep this in step with the
+        /// branches of ProcessMessage.
+        /// </summary>
+        private bool IsHandledType(int messageType)
+        {
+            return messageType == _messageTypeRoom.PingByServer
+                || messageType == _messageTypeRoom.PingByP2PChannel
+                || messageType == _messageTypeRoom.BeingPushedOutNotify
+                || messageType == _messageTypeRoom.BeingKickedOutNotify;
+        }
 
         #region ComeFrom Dependency Injection
 
